When a tutorial stage fails, the failure only shows the expected and actual balloon text. Several stages share the same commands, and two share the same line. The failure should name the table and the stage so a broken step can be found directly.

Today both halves of the walkthrough run through `foreach (var stage in FirstHalf) Stage(play, stage);` and the matching loop over `SecondHalf`. `Stage` runs the commands and calls `Assert.StartsWith(stage.says, Balloon(play))`. When that fails, xunit reports the expected prefix and the actual balloon text, and nothing else. The tables repeat themselves. In `FirstHalf`, entries 2 and 3 are both `click FULLSCREEN_EMPTY(Clone)`. "Abra os cômodos." is expected at both entry 11 and entry 16. `SecondHalf` has many `click FULLSCREEN_EMPTY(Clone)` steps. An empty balloon is common when a step breaks, and then the message says nothing about where in a 45-stage run it happened.

I want the failure to carry the half's name, the stage's index in its table, its commands, the expected start and what Mila actually says. xunit's `Assert.StartsWith` takes no message, so I check the condition myself with `Assert.True(condition, message)`. I compare with `StringComparison.CurrentCulture`, which is the comparison xunit's string `StartsWith` uses by default. That keeps the check exactly as strict as it is now; only the report gets richer. `Balloon` never returns null, so calling `StartsWith` on its result is safe. I add a small helper that loops over a table with an index, so both halves report their position the same way. The alternative is two hand-written `for` loops in the test body, which would repeat the label logic.

Take entry 3 of the first half breaking, with no balloon shown. Today the output is an `Assert.StartsWith()` failure with expected "Toque no botão de ações" and an empty actual. With the new lines it reads: FirstHalf entry 3 (click FULLSCREEN_EMPTY(Clone)): expected Mila to start with "Toque no botão de ações" but she says "". A passing run behaves the same as before.

Nothing outside this file calls `Stage`, so changing its signature is safe. The restart check and the direct `Assert.StartsWith("Esta é a biblioteca.", ...)` in the test body stay as they are. The comment in `Stage` about comparing only the start of the text stays true and gets a note about the richer message.

@@ -67,11 +67,20 @@
 		(new[] { "click FULLSCREEN_EMPTY(Clone)" }, "Pronto!"),
 	};
 
-	static void Stage(Play play, (string[] commands, string says) stage)
+	static void Stage(Play play, string half, int index, (string[] commands, string says) stage)
 	{
 		play.Do(stage.commands);
-		// Only the start of the text is compared.
-		Assert.StartsWith(stage.says, Balloon(play));
+		// Only the start of the text is compared. A mismatch names the half, the entry, its
+		// commands and what Mila says instead, since several stages share commands or text.
+		var says = Balloon(play);
+		Assert.True(says.StartsWith(stage.says, StringComparison.CurrentCulture),
+			string.Format("{0} entry {1} ({2}): expected Mila to start with \"{3}\" but she says \"{4}\"",
+				half, index, string.Join(", ", stage.commands), stage.says, says));
+	}
+
+	static void Stages(Play play, string half, (string[] commands, string says)[] stages)
+	{
+		for (int i = 0; i < stages.Length; i++) Stage(play, half, i, stages[i]);
 	}
 
 	[Fact]
@@ -80,7 +89,7 @@
 		using (var play = new Play("Lobby"))
 		{
 			play.Do(Play.NewGame);
-			foreach (var stage in FirstHalf) Stage(play, stage);
+			Stages(play, "FirstHalf", FirstHalf);
 			// The first half leaves the tutorial at group 5.
 			Assert.Equal(5, PlayerPrefs.GetInt("TutorialPhaseTurn"));
 			using (var again = new Play("Lobby", play.DataPath))
@@ -89,7 +98,7 @@
 				// The restart continues in the library, where the first half ended.
 				Assert.Equal("Library", Application.loadedLevelName);
 				Assert.StartsWith("Esta é a biblioteca.", Balloon(again));
-				foreach (var stage in SecondHalf) Stage(again, stage);
+				Stages(again, "SecondHalf", SecondHalf);
 				// The tutorial ends only with the last click.
 				Assert.False(TutorialMasterManager.IsEnded);
 				again.Do("click FULLSCREEN_EMPTY(Clone)");
